An info box can miss changes to its own text. If a caller alters a line in the array it gave the box and assigns that array again, alone or together with an unchanged caption and image, ContentChanged is not raised, so a map that listens keeps showing the old lines. The text can also change silently when someone edits the array they passed in or read back. The box's text should change only when it is set, and every real difference should be announced once. Editing an array obtained from Text must no longer alter the box.

The job of this class is to hold a caption, some lines of text and an image URL, and to tell listeners when any of them changes. For the caption and the image that works, because strings are immutable: once stored, the value can only be replaced through a setter or SetContent. The text is a string array, and an array can be altered by anyone who holds a reference to it.

Today the array is shared in every direction. The constructor stores the caller's array as it is, the Text setter does the same with value, SetContent does the same with its text argument, and the Text getter hands out the stored array itself. The comment in the constructor even admits that later changes to the elements alter the content without raising ContentChanged.

The silent change alone would be tolerable if a caller could recover by assigning the array again. That is the part that really fails. The setter asks TextEqual whether the stored text and the new value differ, but after an edit in place both arguments are the same object. Comparing an array with itself finds no difference, so the setter concludes that nothing happened and stays quiet.

A concrete case: lines holds "Start" and "5 km", and a box is built from it. The caller sets lines[1] to "6 km" and assigns box.Text = lines. Under the present code the stored text already reads "6 km" by then, TextEqual returns true and no event is raised. With a private copy, the box still holds "5 km" when the assignment arrives, the second element differs, the new lines are stored and ContentChanged is raised once.

SetContent has the same hole. Called with the same caption, the same image URL and the edited array, all three parts of its condition are false and it does nothing. It only appears to work when the caption or the image happens to change in the same call, which makes the fault look intermittent to whoever runs into it.

This matters because the event is how a map learns that it must refresh. The script-based map subscribes to ContentChanged and passes Caption, Text and ImageUrl on to its script object, so a missed event probably leaves the old lines on screen until something else causes an update. Refilling one array as an activity progresses is an ordinary thing for a caller to do, and nothing in the signatures warns against it.

The cause is ownership, so I fix ownership: the box keeps an array that nobody else can reach. That means copying what comes in and copying what goes out. Copying only on the way in would repair the refilled-array case, but a caller could still read Text, alter an element and assign the result back, and the comparison would again see one object on both sides.

I consider raising ContentChanged on every assignment instead, without comparing. That would cover the missed event, but it would throw away the present promise that a new array with the same lines raises nothing, and listeners would redo their work for no reason. It would also leave the silent changes in place. Skipping the comparison only when both references are equal has the same weakness, since assigning an untouched array would then raise an event.

Another option is to keep the shared array and hold a second snapshot just for comparing. That preserves the habit of editing through the getter, but the box would then have two ideas of its text, and readers would still see lines that were never announced. One private array is simpler to reason about. A shallow copy is enough, because the elements are strings and cannot be changed themselves.

The copying goes into one small helper, which also turns null into an empty array. The constructor and SetContent can then drop their own null checks for the text while null still ends up as an empty array. The Text setter hands its value to SetContent together with the current caption and image URL. Those two compare equal to themselves, so only a difference in the text can raise the event, exactly as the property needs.

Inside SetContent I take the copy before comparing, not after. The lines that are compared are then precisely the lines that get stored, even if the caller's array is altered in between. The cost is one small allocation when nothing has changed, and one for each read of Text. An info box holds a handful of lines, so I accept that; the drawing code loops over Text with foreach, which reads the property once per loop.

There is a visible difference for callers. Writing box.Text[0] = "Finish" changes the box today, without an event; afterwards it changes only a temporary array and the box keeps "Start". Code that wants the change has to read the array, alter it and assign it back, and that sequence now raises the event. Two reads of Text also give two distinct arrays, so comparing them by reference no longer succeeds. Whether anything else in the program relies on either habit still has to be checked, and the summary on the property should say how it behaves.

Several edge cases need no special treatment. An array may contain null elements: the copy carries them over and TextEqual compares them with the ordinary string operator, which accepts null. An empty array copies to an empty array, and assigning null to a box that has no text still raises nothing, since both sides have length zero. A handler that alters the array it reads during the event can no longer disturb what the next handler sees.

Tests should pin down the refilled array, through both Text and SetContent, with exactly one event and the new lines readable afterwards. They should check that editing the constructor's array, or one read from Text, leaves the box unchanged and raises nothing, and that assigning the edited copy back raises one event. Two existing promises deserve a case as well: an equal but separate array stays silent, and SetContent with all three values different raises a single event.

@@ -15,6 +15,10 @@
         /// </summary>
         private IGPSPoint location;
         private string caption = "";
+        /// <summary>
+        /// Only this object holds this array. Every array that comes in or goes out is copied, so
+        /// the stored lines change only where ContentChanged can be raised.
+        /// </summary>
         private string[] text = {};
         private string imageUrl = "";
         private bool visible = true;
@@ -35,22 +39,20 @@
         /// <param name="imageUrl">The URL to an image shown with the text</param>
         public MapInfoBox(IGPSPoint location, string caption, string[] text, string imageUrl) {
             // Null caption, text and image are stored as empty values, so the properties never
-            // return null and TextEqual can read Length without a null check.
+            // return null and TextEqual can read Length without a null check. For the text,
+            // CopyText takes care of that.
             if (caption == null) {
                 caption = "";
             }
-            if (text == null) {
-                text = new string[] { };
-            }
             if (imageUrl == null) {
                 imageUrl = "";
             }
 
             this.location = location;
             this.caption = caption;
-            // The caller's array is kept without a copy, so changing its elements later changes
-            // the content without raising ContentChanged.
-            this.text = text;
+            // The caller's array is copied, so changing its elements later leaves the content
+            // alone until the array is set again.
+            this.text = CopyText(text);
             this.imageUrl = imageUrl;
         }
 
@@ -60,6 +62,11 @@
          */
         public event EventHandler VisibleChanged;
         public event EventHandler LocationChanged;
+        /// <summary>
+        /// Raised after the caption, the text or the image URL has been set to a different value.
+        /// New text is compared with the info box's own lines, so an array that was altered in
+        /// place and then set again counts as a change.
+        /// </summary>
         public event EventHandler ContentChanged;
         public event EventHandler MouseEnter;
         public event EventHandler MouseLeave;
@@ -176,24 +183,18 @@
         }
 
         /// <summary>
-        /// The text of the info box
+        /// The text of the info box. Reading it gives a copy of the lines, so altering the returned
+        /// array does not alter the info box. To change the text, assign an array.
         /// </summary>
         public string[] Text {
             get {
-                return text;
-            }
-            set {
-                if (value == null) {
-                    value = new string[] { };
-                }
-                // Arrays are compared element by element, so a new array with the same lines
-                // raises no event.
-                if (!TextEqual(text, value)) {
-                    text = value;
-                    if (ContentChanged != null) {
-                        ContentChanged(this, new EventArgs());
-                    }
-                }
+                return CopyText(text);
+            }
+            set {
+                // The current caption and image are passed along unchanged, so only a difference in
+                // the text raises an event. Arrays are compared element by element, so a new array
+                // with the same lines raises none.
+                SetContent(caption, value, imageUrl);
             }
         }
 
@@ -221,23 +222,24 @@
         /// Changes the caption, text, and image URL of the info box
         /// </summary>
         /// <param name="caption">The new caption</param>
-        /// <param name="text">The new text contents</param>
+        /// <param name="text">The new text contents. The lines are copied, so the caller may reuse
+        /// the array afterwards.</param>
         /// <param name="imageUrl">The new image URL</param>
         public void SetContent(string caption, string[] text, string imageUrl) {
             if (caption == null) {
                 caption = "";
             }
-            if (text == null) {
-                text = new string[] { };
-            }
             if (imageUrl == null) {
                 imageUrl = "";
             }
+            // The copy is made before the comparison, so the lines that are compared are exactly
+            // the lines that are stored.
+            string[] newText = CopyText(text);
             // All three values are replaced together and raise ContentChanged at most once,
             // instead of up to three times through the separate setters.
-            if (this.caption != caption || !TextEqual(this.text, text) || this.imageUrl != imageUrl) {
+            if (this.caption != caption || !TextEqual(this.text, newText) || this.imageUrl != imageUrl) {
                 this.caption = caption;
-                this.text = text;
+                this.text = newText;
                 this.imageUrl = imageUrl;
                 if (ContentChanged != null) {
                     ContentChanged(this, new EventArgs());
@@ -256,5 +258,16 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns a new array with the same lines, or an empty array for null. Strings cannot be
+        /// changed, so copying the references is enough to separate the two arrays.
+        /// </summary>
+        private static string[] CopyText(string[] source) {
+            if (source == null) {
+                return new string[] { };
+            }
+            return (string[])source.Clone();
+        }
     }
 }
